The crosshair in the selection overlay always stops at 1000 drawing units, so on a larger drawing area its lines end before the far edge. Let the code that hosts the overlay say how far the lines reach, leaving the reach as it is when nothing is set.

When ShowCross is set, RenderFrame draws one vertical line from 0 to 1000 at the converted X of CrossPosition, and one horizontal line from 0 to 1000 at its converted Y. The 1000 is a literal in both calls, so nothing outside can adapt it to the area being drawn on. With a converted position of (300, 200) on an area 1600 wide and 900 high, the horizontal line stops at 1000 and leaves the last 600 units bare, while the vertical one runs 100 units past the bottom. At a converted position of (1200, 200) it is worse: the vertical line sits at 1200, the horizontal one ends at 1000, and the two never meet.

I want the reach to be a public property beside CrossPosition and ShowCross, in the same get and set form over a protected field. Simply raising the literal would only move the limit and would draw further past small areas. Reading the size from the host inside RenderFrame would tie the overlay to whatever contains it, whereas the position and visibility of the cross are already handed in from outside. A Size suits this because width and height differ on most views, and it comes from System.Windows, as Point does.

The field starts at 1000 by 1000, so code that never sets CrossExtent gets the same two lines as now. LayerSelectable creates the overlay with the parameterless constructor and sets the selected items and the rectangle, and all of that keeps working untouched. With the extent set to 1600 by 900, the first example gives a horizontal line from (0, 200) to (1600, 200) and a vertical one from (300, 0) to (300, 900). The value is in drawing coordinates, so it must not go through ConvertX or ConvertY; I say so on the property, since CrossPosition beside it is converted.

The extent is read each time a frame is rendered, so a host whose area changes size has to set it again, and the next rendered frame picks it up. The lines still start at 0. A test should pin the default end points at 1000, and use an extent with unequal width and height, so that swapping the two between the lines would be caught.

@@ -31,6 +31,7 @@
         protected bool showRectangularSelection;
         protected Point crossPosition;
         protected bool showCross;
+        protected Size crossExtent = new Size(1000, 1000);
         protected Pen[] dashedPens;
         protected Pen solidPen;
         protected Pen penBackground;
@@ -70,6 +71,16 @@
         {
             get { return showCross; }
             set { showCross = value; }
+        }
+
+        /// <summary>
+        /// How far the cross lines reach from 0, in drawing coordinates: Width for the horizontal
+        /// line, Height for the vertical one. Unlike CrossPosition it is not converted.
+        /// </summary>
+        public Size CrossExtent
+        {
+            get { return crossExtent; }
+            set { crossExtent = value; }
         }
 
         public SelectionDV()
@@ -154,9 +165,9 @@
 
                 if (ShowCross)
                 {
-                    // Both cross lines run from 0 to 1000 in drawing coordinates.
-                    drawingContext.DrawLine(crossPen, new Point(ConvertX(CrossPosition.X), 0), new Point(ConvertX(CrossPosition.X), 1000));
-                    drawingContext.DrawLine(crossPen, new Point(0, ConvertY(CrossPosition.Y)), new Point(1000, ConvertY(CrossPosition.Y)));
+                    // Both cross lines run from 0 to CrossExtent in drawing coordinates.
+                    drawingContext.DrawLine(crossPen, new Point(ConvertX(CrossPosition.X), 0), new Point(ConvertX(CrossPosition.X), CrossExtent.Height));
+                    drawingContext.DrawLine(crossPen, new Point(0, ConvertY(CrossPosition.Y)), new Point(CrossExtent.Width, ConvertY(CrossPosition.Y)));
                 }
             }
         }
